Target cells ignore the fonts and colours set up for them. Editable non-numeric text is always underlined in the system default font, whatever font the grid or column uses. Editable numbers drop any column, row or cell colour and font in favour of the grid-wide default. Both should follow the style that applies to the cell, with non-numeric text still blue and underlined, so configured styling shows properly.

GetFormattedValue receives a cellStyle and overwrites parts of it for every cell that is not read-only. For non-numeric text it sets the blue colour and assigns UnderlineFont, a single static font built from SystemFonts.DefaultFont. For numbers it replaces ForeColor and Font with those of DataGridView.DefaultCellStyle. Neither branch respects the font that came in, and the numeric branch also throws away the incoming colour. Only read-only cells show the style they were given.

Take a grid whose default is 9 point black, with a target column set to 12 point bold in dark red. The value "12.5" passes DoubleValueOK, so today an editable cell falls into the second branch and comes out 9 point black, as if the column had no style. The value "Tank A" fails the number test and comes out blue and underlined, but in the system default font at its regular weight. With the new lines "12.5" stays 12 point bold dark red, and "Tank A" is blue, 12 point, bold and underlined.

The numeric branch is commented as restoring the default appearance, which would matter if blue and underline could linger in the style from an earlier pass. As far as I know, the grid works out the inherited style afresh for each cell before formatting, filling in the font and, where colours are wanted, the foreground colour. There should be nothing to undo, so I drop the branch. The alternative, looking up the column, row and cell styles here by hand, would only repeat the merge the grid has already done.

The underline has to derive from cellStyle.Font, combining its existing style with FontStyle.Underline so that bold or italic survives. Building a font on every formatting pass would be wasteful, because formatting runs often and each Font holds a native handle. A font per cell would multiply handles by the number of rows. I therefore keep the sharing idea but key it by base font in a static dictionary. Font compares by value, so separate instances describing the same font find the same entry, and the dictionary only grows with the number of distinct fonts in use. It takes no lock, since formatting belongs to the UI thread. If a style carries no font at all, the system default remains the fallback.

A visible consequence is that any foreground colour or font already set on a column, row or cell now appears on editable numbers where it was hidden before; that is the intent, but the screens using these cells deserve a look. The numeric flag, the returned value and the handling of read-only cells stay as they are. A test should pin down the two example values above, check that a read-only cell's style comes back untouched, and check that two cells with equal base fonts receive the same underlined instance. It should also format text and then a number in the same cell, to confirm that no blue or underline carries over.

@@ -20,9 +20,10 @@
     public class DataGridViewTargetCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// Static, so all target cells share one underline font instance.
+        /// Underlined variants keyed by the font they derive from. Static, so all target cells
+        /// with the same base font share one instance. Only used from the UI thread.
         /// </summary>
-        private static readonly Font UnderlineFont = new Font(SystemFonts.DefaultFont, FontStyle.Underline);
+        private static readonly Dictionary<Font, Font> UnderlineFonts = new Dictionary<Font, Font>();
         /// <summary>
         /// Set on every GetFormattedValue call, so it describes the value last formatted.
         /// </summary>
@@ -66,20 +67,29 @@
                             TypeConverter formattedValueTypeConverter,
                             DataGridViewDataErrorContexts context)
         {
-            // Read-only cells keep their style untouched in both branches.
+            // cellStyle arrives with the cell, row, column and grid styles already merged, so only
+            // editable non-numeric text is restyled. Numeric and read-only cells keep it untouched.
             _isNumericValue = DoubleValueOK(value);
             if (!_isNumericValue && !ReadOnly)
             {
                 cellStyle.ForeColor = Color.Blue;
-                cellStyle.Font = UnderlineFont;
-            }
-            else if (!ReadOnly)
-            {
-                // Restore default appearance
-                cellStyle.ForeColor = DataGridView?.DefaultCellStyle.ForeColor ?? cellStyle.ForeColor;
-                cellStyle.Font = DataGridView?.DefaultCellStyle.Font ?? cellStyle.Font;
+                cellStyle.Font = GetUnderlineFont(cellStyle.Font ?? SystemFonts.DefaultFont);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the shared underlined variant of the given font, keeping its family, size and
+        /// any bold or italic style.
+        /// </summary>
+        private static Font GetUnderlineFont(Font baseFont)
+        {
+            if (!UnderlineFonts.TryGetValue(baseFont, out Font underlined))
+            {
+                underlined = new Font(baseFont, baseFont.Style | FontStyle.Underline);
+                UnderlineFonts.Add(baseFont, underlined);
+            }
+            return underlined;
         }
 
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
